The line fit gives callers little help when something goes wrong. If every x-value is the same, no unique line exists, yet the input is accepted and handed to the minimizer. Whatever comes back is returned as if it were a real fit. When the minimizer does report a failure, callers get a bare ArgumentException with no message and no clue which status caused it. Even a successful call gives no way to see how the minimizer finished.

The fitter should reject identical-x input with a clear, specific error. A minimizer failure should produce a readable error that keeps the failing status. The status of the most recent fit should be readable after the call. Code that catches ArgumentException today must keep working unchanged.

Today `linfit` checks four things before it fits. The two vectors must be the same length and hold at least two points, and every x and y must be neither NaN nor infinite. It then builds a `LinFit_LevenbergMarquardt`, seeds both parameters at 0.0 and calls `levenbergmarquardtminimize` with a cap of 7 iterations. A negative `returnValue` is turned into `new ArgumentException()`; anything else returns `par[1]` and `par[2]`. The status code never leaves the method, and the negative case carries no text at all.

The first gap is a kind of input the checks do not cover. A set of points whose x-values are all equal describes a vertical line. A model fitted over x cannot represent that. The two parameters are not identifiable: whichever parameter multiplies x, any pair that gives the right value at that single x fits equally well. The present code accepts such input because it only looks at counts and finiteness. It then returns whatever the minimizer settles on. Probably that is just wherever the damped steps from (0, 0) happen to stop, which a caller would take as a genuine fit. Nothing in the result warns them.

The second gap is diagnosis. A negative status shows up as an ArgumentException whose message is the framework default, so a log line says nothing useful. The numeric status, the only information the minimizer gives, is thrown away. On success, a caller that wants to know how the run ended cannot find out either.

For the identical-x case I want a new exception beside `InsufficientDataException` and `DimensionalityException`, in the same style. I will call it `DegenerateDataException`, give it the repeated x-value and build its message from that. It derives from ArgumentException like its siblings, so existing catch blocks still catch it. The check is a single pass comparing each `x[i]` for i from 1 to the length minus one against `x[0]`, stopping at the first difference. It runs after the finiteness loop. NaN or infinite values are therefore still reported as `NotFiniteNumberException` first, and the order of the existing checks stays as it is: length mismatch, then too few points, then non-finite values, then the new one. The comparison is exact. Any two distinct doubles still leave a determined line, even if it is badly conditioned, and picking a tolerance would be a guess the data does not justify.

I considered seeding the minimizer from a closed-form least-squares estimate so that degenerate data would simply fall out. I am holding back. That would change results for every ordinary caller, and it needs me to know which of `par[1]` and `par[2]` is the slope. The minimizer class owns that, and I would have to check it rather than assume. Rejecting the degenerate case outright is independent of the parameter order, because equal x-values leave the line undetermined either way.

For the failure case I add `MinimizationFailedException`. It also derives from ArgumentException, carries the status in a public readonly `Status` field, and gives a message that includes the number. Replacing `throw new ArgumentException()` with it keeps every current `catch (ArgumentException)` working, while callers that care can catch the narrower type. The comment above that throw describes the old exception, so it has to change too.

To expose the outcome of a run, I add a read-only `LastStatus` property backed by a private field. It is reset to 0 at the top of `linfit`, next to where `verbose` is stored. That way a call rejected during validation does not leave a stale status from an earlier fit. It is assigned from `returnValue` right after the minimizer returns and before the negative check, so a failed run's status can be read from the instance as well as from the exception. I do not try to interpret positive codes, because what they mean is decided inside the minimizer. The property just reports the number. The 3-argument overload's documentation gets exception tags for the two new cases so the contract is written down. The 2-argument overload forwards to it, so it picks up the same behaviour.

Two examples. With x = {2, 2, 2} and y = {1, 2, 3}, the present code passes all checks, runs the minimizer and returns some pair of numbers. With the change it stops before the minimizer is built and throws DegenerateDataException with the message "All incoming x-values are equal (2); the line is not determined." LastStatus stays 0. With x = {1, 2, 3} and y = {3, 2, 1}, the loop finds `x[1] != x[0]` at once and the fit runs exactly as before. It returns the same two values it returns today, and LastStatus afterwards holds whatever non-negative code the minimizer produced.

The existing callers stay safe. Callers that fit distinct points, such as the three-point test and the RSSI distance map, pass data with spread and see no change. The unit tests that catch `InsufficientDataException` and `DimensionalityException` hit those checks before the new one, so they behave as today. One test fits two arbitrary points `x0`, `x1`. If it ever passes equal values it will now get the new exception, which is the intended behaviour, but I should check that it does not rely on the old result. Tests should cover these cases. All-equal x throws DegenerateDataException, and it is also catchable as ArgumentException. Equal x with a NaN y still throws NotFiniteNumberException. Two points differing only in x succeed. LastStatus is 0 after a rejected call and equals the minimizer's code after a successful one. A negative status is harder to provoke from outside and may need a crafted input, or a check of the exception's `Status` and message by constructing it directly.

@@ -15,6 +15,24 @@
 		public DimensionalityException(int m, int n)
 			:base("Dimension of data vectors must be the same; were " + m + " and " + n + ".") {}
 	}
+	///<summary>This exception is thrown when every x-value is the same, so no unique line exists.</summary>
+	public class DegenerateDataException : ArgumentException
+	{
+		public DegenerateDataException(double x)
+			:base("All incoming x-values are equal (" + x + "); the line is not determined.") {}
+	}
+	///<summary>This exception is thrown when the minimizer reports a failure status.</summary>
+	public class MinimizationFailedException : ArgumentException
+	{
+		///<summary>The status returned by the minimizer.</summary>
+		public readonly int Status;
+
+		public MinimizationFailedException(int status)
+			:base("Line fit failed; minimizer returned status " + status + ".")
+		{
+			this.Status = status;
+		}
+	}
 	#endregion
 
 	#region LinFit class
@@ -27,6 +45,13 @@
 		const int n_2D = 2;
 		Levenbergmarquardt.LinFit_LevenbergMarquardt lm;
 		int verbose;
+		int lastStatus;
+
+		///<summary>Status returned by the minimizer for the most recent call to linfit; 0 if no fit was run.</summary>
+		public int LastStatus
+		{
+			get { return lastStatus; }
+		}
 
 		///<summary>Compute line of best fit given incoming data points.</summary>
 		///<param name="x">x-values of single line</param>
@@ -43,9 +68,13 @@
 		///<param name="y">y-values of line</param>
 		///<param name="verbose">controls debug printing of Levenberg Marquardt class</param>
 		///<returns>double array containing the two fitted line parameters</returns>
+		///<exception cref="DegenerateDataException">all x-values are equal</exception>
+		///<exception cref="MinimizationFailedException">the minimizer returned a negative status</exception>
 		public double[] linfit(double[] x, double[] y, int verbose)
 		{
 			this.verbose = verbose;
+			// Cleared so a call rejected below does not report the status of an earlier fit.
+			this.lastStatus = 0;
 			//error checking
 			if (x.Length != y.Length)
 				throw new DimensionalityException(x.Length,y.Length);
@@ -61,6 +90,19 @@
 				if (double.IsNaN(y[i]) || double.IsInfinity(y[i]))
 					throw new NotFiniteNumberException(y[i]);
 			}
+
+			// Every x-value being equal leaves the line undetermined, whichever parameter multiplies x.
+			bool spread = false;
+			for (int i = 1; i < x.Length; i++)
+			{
+				if (x[i] != x[0])
+				{
+					spread = true;
+					break;
+				}
+			}
+			if (!spread)
+				throw new DegenerateDataException(x[0]);
 
 			this.lm = new Linfit.Levenbergmarquardt.LinFit_LevenbergMarquardt();
 			lm.x = x;
@@ -83,9 +125,10 @@
 			int maximumIterations = 7;
 			int returnValue = 2;
 			lm.levenbergmarquardtminimize (n_2D, x.Length, ref par, epsilon1, epsilon2, epsilon3, maximumIterations, ref returnValue);
-			// A negative status from the minimizer becomes an ArgumentException with no message.
+			this.lastStatus = returnValue;
+			// A negative status from the minimizer becomes a MinimizationFailedException carrying that status.
 			if (returnValue < 0)
-				throw new ArgumentException();
+				throw new MinimizationFailedException(returnValue);
 
 			return new double[] {par[1],par[2]};
 		}
